When several copies finish between two progress updates, the production log records only the newest one. A rise from 5 to 7 completed copies leaves copy 6 without any entry and gives copy 7 an empty mark time. Object information has the same gap when confirmations jump. Anyone counting pieces or adding up mark times from the log gets wrong totals. Every copy should have its own count, time and object entries, with the elapsed active time shared evenly among copies that finish together. An extremely large jump may log just its most recent thousand copies, so that marking is not held up.

The log is meant to describe production copy by copy, but the present code describes it update by update. `CompleteCopies` writes one MarkCount record and one MarkTime record per accepted call, however far the count has moved. `RecordConfirmed` in the observer does the same for ObjectInfo, and its comment says outright that a jump skips intermediate values. As long as each update advances by exactly one copy, the two views agree. When an update covers more, the copies in between leave no trace.

A concrete case shows the loss. I take an initial count of 100, five completed copies and a previous active reading of 10 s, and then call `CompleteCopies(7, 18 s)`. Today this yields a MarkCount record with 107 and a MarkTime record with 107 and a null time. Nothing mentions 106, and the 8 s of active time appear nowhere. A reader who adds up mark times is 8 s short, and a reader who counts records is one piece short.

The null comes from the condition on `markTime`, which requires `completedCopies - _completedCopies == 1`. That is a cautious choice, because the difference between the readings is not the duration of any single copy once two copies share it. However, the baseline still moves on to 18 s, so the time is not carried over to a later copy either. It is simply dropped from the log.

I want the step itself to drive the recording. `CompleteCopies` computes `step` before it overwrites `_completedCopies`, divides the elapsed difference by it, and then writes a MarkCount and MarkTime pair for each copy in the step. With the same example, the log receives 106 with 4 s and 107 with 4 s, in that order. For a step of one, the division is by one, so the time, the count and the order of the two records are exactly what they are now.

An even share is an estimate, and nothing in the record as it is filled here says so. I considered keeping null for every copy of a larger step, which would be stricter but would still lose the active time. Giving the whole 8 s to the last copy would keep the sum but make one copy look twice as slow as it was. The even share keeps the sum right and gives a plausible figure for each copy, so I prefer it and state the rule in the comment beside the calculation.

I do the division on ticks, so the result is a whole number of ticks and the remainder is discarded. Ten ticks over three copies give three ticks each, and one tick disappears. A tick is 100 ns, so at most `step - 1` ticks are lost per update, which is irrelevant for a production log. Distributing the remainder would only add code that nobody benefits from.

The conditions on the readings stay as they are. If either reading is missing, or the new one is smaller than the previous one, every copy of the step gets a null time while its count is still recorded. The baseline is also still cleared by a negative or missing reading. The only difference is that this now affects all copies of the next update and not just one copy, so the comment there has to speak of an update.

The observer has the same defect with a different count. With an initial count of 100, five preceding copies and a confirmation that goes from 0 to 3, the present lines write a single batch with count 108. If the output has two object sources, that is two records for three marked pieces. The new loop writes batches for 106, 107 and 108, which makes six records, and each batch goes through all sources before the next count starts.

One assumption there deserves a check. All copies caught up in one go are described by the `_output` that is current at that moment. That suits an observer which belongs to one execution with one attribution. If some caller replaces the output between confirmations, the intermediate copies receive the newest content, and today those copies have no record at all. Probably this does not arise within an execution, but content that changes from copy to copy, such as serial numbers, is the case I would look at in the callers.

Recording per copy makes the amount of work depend on the size of the jump, and `CompleteCopies` does that work inside `lock (_gate)`. A bogus or enormous count could therefore keep the lock for a very long time. I put a ceiling of 1000 copies on one update in `MaxCopiesPerUpdate`, shared by both paths. A step of 5000 logs its newest 1000 copies, and each of them carries a time divided by the full 5000, because that is what the elapsed time covers. The older 4000 stay unrecorded, whereas today 4999 do.

The loops count the distance to the newest copy down to zero instead of counting copies up to the final value. An upward loop with `copy <= completedCopies` would never end if the final value were `long.MaxValue`, since the increment wraps around in an unchecked context. Counting down from at most 999 cannot overflow, and it still produces the copies in ascending order because `behind` is subtracted from the final value.

Both paths contain the same checked addition with an empty catch for `OverflowException`. Since each loop now needs that sum per copy, I move it into one private method, `AbsoluteCount`, which the nested observer can reach through `_owner`. Overflow is then judged for each copy. With an initial count of `long.MaxValue - 1` and a step of two, the first copy gets `long.MaxValue` and the second gets null, where today the single record has null.

All records of one update keep one common timestamp. I do not know when each copy really finished, and spreading artificial timestamps over the interval would look like a measurement. The callers need no change, because the public signatures stay the same. The lens export, for instance, completes and confirms exactly one copy, so it gets the same records as before. Whoever reads the log will see more entries after a jump, which is the purpose.

A test should pin down the step from 5 to 7 with readings of 10 s and 18 s, expecting counts 106 and 107 with 4 s each and MarkCount before MarkTime for every copy. It should also cover a single step, a missing reading followed by a step of two, and the observer going from 0 to 3 with the output arriving both before and after the confirmation. Finally, a step just above 1000 should show that the oldest copy is the one left out, and a call with `long.MaxValue` should return promptly.

@@ -1,10 +1,11 @@
 /*
  * Turns the progress of a marking job into production log records. CompleteCopies logs a MarkCount
- * and a MarkTime record whenever the completed copy count rises, deriving a per-copy time from the
- * change in active elapsed time. OutputObserver, created per execution, logs an ObjectInfo record
- * for each object source once both the output attribution and a higher confirmed copy count are
- * known, in whichever order they arrive. Absolute counts add the initial count and become null if
- * the sum overflows.
+ * and a MarkTime record for every copy by which the completed copy count rises, sharing the change
+ * in active elapsed time evenly among those copies. OutputObserver, created per execution, logs an
+ * ObjectInfo record for each object source and each newly confirmed copy once both the output
+ * attribution and a higher confirmed copy count are known, in whichever order they arrive. One
+ * update records at most MaxCopiesPerUpdate copies, the most recent ones. Absolute counts add the
+ * initial count and become null if the sum overflows.
  */
 using TELVIBEX.Core.Laser;
 
@@ -16,8 +17,13 @@
     private readonly long _initialCount;
     private readonly object _gate = new();
     /// <summary>
-    /// Starts at zero so the first completed copy's mark time is its whole elapsed time; null means
-    /// no usable baseline.
+    /// Upper bound on the copies recorded for one update, because the records are written while a
+    /// lock is held. A larger step records only its most recent copies.
+    /// </summary>
+    private const long MaxCopiesPerUpdate = 1000;
+    /// <summary>
+    /// Active elapsed time at the last update. Starts at zero so the first completed copies share
+    /// the whole elapsed time; null means no usable baseline.
     /// </summary>
     private TimeSpan? _previousActiveElapsed = TimeSpan.Zero;
     private long _completedCopies;
@@ -41,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Records every copy completed since the last accepted count, oldest first. Returns false
+    /// without recording anything when the count has not risen.
+    /// </summary>
     public bool CompleteCopies(long completedCopies, TimeSpan? activeElapsed)
     {
         lock (_gate)
@@ -51,36 +61,37 @@
                 return false;
             }
 
-            // A time is derived only when exactly one copy completed and both readings exist
-            // without going backwards: a previous 10 s and elapsed 14 s for copies 5 to 6 give 4
-            // s, while a jump from 5 to 7 gives null.
-            TimeSpan? markTime = completedCopies - _completedCopies == 1 &&
-                activeElapsed is { } elapsed && _previousActiveElapsed is { } previous &&
-                elapsed >= previous ? elapsed - previous : null;
-            // A negative or missing reading clears the baseline, so the next copy gets no mark
-            // time.
+            var step = completedCopies - _completedCopies;
+            // A time is derived only when both readings exist without going backwards. Copies that
+            // complete together share it evenly: a previous 10 s and elapsed 18 s for a jump from
+            // 5 to 7 give 4 s for each of the two copies.
+            TimeSpan? markTime = activeElapsed is { } elapsed &&
+                _previousActiveElapsed is { } previous && elapsed >= previous ?
+                TimeSpan.FromTicks((elapsed - previous).Ticks / step) : null;
+            // A negative or missing reading clears the baseline, so the copies of the next update
+            // get no mark time.
             _previousActiveElapsed = activeElapsed >= TimeSpan.Zero ?
                 activeElapsed : null;
             _completedCopies = completedCopies;
-            long? count = null;
-            try
+
+            // All records of one update share one timestamp, since the moment at which each copy
+            // finished is not known.
+            var timestamp = DateTimeOffset.Now;
+            // Counting down the distance to the newest copy cannot overflow.
+            for (var behind = Math.Min(step, MaxCopiesPerUpdate) - 1; behind >= 0; behind--)
             {
-                count = checked(_initialCount + completedCopies);
-            }
-            catch (OverflowException)
-            {
+                var count = AbsoluteCount(0, completedCopies - behind);
+                _context?.TryRecordProductionLog(new(
+                    ProductionLogEvent.MarkCount, timestamp) { MarkCount = count });
+                // MarkTime is recorded even when its time is null.
+                _context?.TryRecordProductionLog(new(
+                    ProductionLogEvent.MarkTime, timestamp)
+                {
+                    MarkCount = count,
+                    MarkTime = markTime
+                });
             }
 
-            var timestamp = DateTimeOffset.Now;
-            _context?.TryRecordProductionLog(new(
-                ProductionLogEvent.MarkCount, timestamp) { MarkCount = count });
-            // Both records share one timestamp; MarkTime is recorded even when its time is null.
-            _context?.TryRecordProductionLog(new(
-                ProductionLogEvent.MarkTime, timestamp)
-            {
-                MarkCount = count,
-                MarkTime = markTime
-            });
             return true;
         }
     }
@@ -88,6 +99,21 @@
     public OutputObserver ObserveExecution(long precedingCopies)
     {
         return new(this, precedingCopies);
+    }
+
+    /// <summary>
+    /// Adds the initial count to the given copies; null means the sum overflows.
+    /// </summary>
+    private long? AbsoluteCount(long precedingCopies, long copies)
+    {
+        try
+        {
+            return checked(_initialCount + precedingCopies + copies);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 
     public sealed class OutputObserver
@@ -137,35 +163,31 @@
 
         private void RecordConfirmed()
         {
-            // Waits until both the output and a new confirmation are known; a jump skips
-            // intermediate values, so confirming 0 to 3 logs one batch, with an initial count of
-            // 100 and 5 preceding copies giving count 108.
+            // Waits until both the output and a new confirmation are known; every copy since the
+            // last record gets its own batch, so confirming 0 to 3 with an initial count of 100
+            // and 5 preceding copies logs the counts 106, 107 and 108.
             if (_output == null || _confirmed <= _recorded)
             {
                 return;
             }
 
+            var copies = Math.Min(_confirmed - _recorded, MaxCopiesPerUpdate);
             _recorded = _confirmed;
-            long? count = null;
-            try
+            var timestamp = DateTimeOffset.Now;
+            for (var behind = copies - 1; behind >= 0; behind--)
             {
-                count = checked(_owner._initialCount + _precedingCopies + _confirmed);
-            }
-            catch (OverflowException)
-            {
-            }
-
-            var timestamp = DateTimeOffset.Now;
-            foreach (var source in _output.ObjectSources)
-            {
-                _owner._context?.TryRecordProductionLog(new(
-                    ProductionLogEvent.ObjectInfo, timestamp)
+                var count = _owner.AbsoluteCount(_precedingCopies, _confirmed - behind);
+                foreach (var source in _output.ObjectSources)
                 {
-                    MarkCount = count,
-                    ObjectName = source.Name,
-                    ObjectAlias = source.Alias,
-                    Content = source.Content
-                });
+                    _owner._context?.TryRecordProductionLog(new(
+                        ProductionLogEvent.ObjectInfo, timestamp)
+                    {
+                        MarkCount = count,
+                        ObjectName = source.Name,
+                        ObjectAlias = source.Alias,
+                        Content = source.Content
+                    });
+                }
             }
         }
     }
